Callers that handle several buffers at once are poorly served by the frame queue sink. Queueing an array that contains one unsuitable buffer throws only after the buffers before it are already in the input queue, so the caller cannot tell what the sink now owns. An array with a missing or mismatched entry should be refused before anything is queued, whether or not the sink is connected. Filled buffers can only be fetched singly. Callers also need to take up to a chosen number in one call, in queue order, without losing buffers already taken if the sink fails partway. A negative number is an error.

The array form of QueueBuffer walks its argument and hands each element to the single-buffer form. That form does two things in one go: it checks the buffer, and it passes it to FrameQueueSink_queueBuffer. Checking and queueing are therefore interleaved across the array, and a bad element is discovered only when the loop reaches it, after everything in front of it has gone to the sink.

Take a sink connected with RGB24 at 640x480 and an array of three buffers A, B and C, where A and B match and C is Y800. Under the present lines A is queued, B is queued, and then C raises SinkFrameTypeMismatch. The caller gets an exception that says nothing about A and B, which the sink may already be filling. If the caller replaces C and passes the array again, A and B are offered a second time. With a null in the third position the outcome is the same, except that the exception is an ArgumentNullException.

The cure is to look at every element before queueing any. To do that I need the check without the queueing, so I move the null test and the frame type comparison out of the single-buffer method into a private helper, checkQueueable. The single-buffer method calls it and then queues, so its order of events, its exceptions and its parameter name stay as they are. The array method runs the helper over all elements first and only then starts its existing loop. With the same A, B and C, the mismatch on C now surfaces in the first pass and the input queue receives nothing.

I keep the second loop calling the single-buffer QueueBuffer, which means each buffer is checked twice. Calling the bridge function directly would save that, but the sink could in principle be reconnected with another type between the two passes, and today each buffer is compared right before it is queued. Keeping that comparison costs one more type lookup and comparison per buffer, which hardly matters for the handful of buffers that is probably typical here.

Another route would be to queue as now and undo on failure. Nothing in these methods takes a particular buffer back out of the input queue, and a buffer might already be holding a frame by the time the failure is noticed. Checking first avoids the question. It does not cover an error that the sink itself raises while a buffer is being handed over; in that case the earlier ones stay queued, and I say so in the documentation comment rather than promise more than the code gives.

There is one small shift for a sink that is not connected. The type comparison is skipped when FrameQueueSink_getOutputFrameType returns null, so a valid buffer goes on to the bridge call, which probably rejects it. Today an array holding a good buffer followed by a null would hit that rejection first; now the null entry is reported first. An array without null entries passes the first pass untouched and reaches the same bridge call as before. On a connected sink the first faulty element in array order still decides which exception is thrown.

The other half of the need is the output side. PopOutputQueueBuffer gives one buffer, or null when the queue is empty, so anyone who wants to catch up on a backlog writes the same loop around it. The simple listener takes a buffer this way and queues it back. A method returning an array fits well with the array form of QueueBuffer: a consumer can take a batch, process it and hand the same array back in one call.

I give the new PopOutputQueueBuffers a required upper limit instead of making it empty the queue. The sink can keep delivering while the caller drains, so an unlimited loop has no fixed end if frames arrive as fast as they are popped. A limit also lets the caller decide how many buffers to hold back from the sink, since every buffer in the caller's hands is one the sink cannot fill. Someone who wants everything can pass the number of buffers they allocated.

With three filled buffers waiting, a limit of 2 returns the first two in the order the single pop would give them and leaves the third in the queue. A limit of 10 returns all three, because the fourth pop yields null and ends the loop. An empty queue gives an empty array, never null, so the result can be iterated without a test. Zero is a harmless request and also gives an empty array without touching the queue, while a negative limit is a mistake and raises ArgumentOutOfRangeException.

The awkward case is a failure in the middle of a drain. The bridge pop may well throw an ICException, for example if the sink is disconnected from another thread. If that happened on the third pop and simply escaped, the two buffers already removed would exist only in a local list and the caller would never see them. So once at least one buffer has been taken, an ICException ends the loop and the method returns what it has. If the very first pop fails, nothing is at stake and the exception goes through, so a lasting problem shows up on the next call.

I build the result in a List, because the number of available buffers is not known beforehand and sizing an array to the limit would be wasteful for a caller who passes int.MaxValue. That needs System.Collections.Generic among the imports. The documentation comments on the queueing methods also gain their exceptions, since the point at which a batch is refused is now something callers can rely on.

Tests should pin down the refused batch first: on a connected sink, pass two matching buffers and one of another type, expect the mismatch, then pass the two matching ones again and see them accepted and delivered. A null in the last position deserves the same treatment, plus one run on an unconnected sink to fix the ArgumentNullException there. For the output side I would cover a limit below, equal to and above the number of filled buffers, an empty queue, zero and a negative limit, and check that the order agrees with repeated single pops. The failure partway through a drain is harder to provoke and probably needs a listener that disconnects at the right moment.

@@ -1,6 +1,7 @@
 namespace BRARERIX.Imaging
 {
     using System;
+    using System.Collections.Generic;
     using DShowLib;
     using static DShowLib.cpp_bridge;
 
@@ -66,7 +67,19 @@
         /// Adds the buffer to the input queue of the sink.
         /// </summary>
         /// <param name="buffer">Buffer to queue. Its frame type must match <see cref="OutputFrameType"/>.</param>
+        /// <exception cref="ArgumentNullException">The buffer is null.</exception>
+        /// <exception cref="ICException">The frame type of the buffer does not match.</exception>
         public unsafe void QueueBuffer(IFrameQueueBuffer buffer)
+        {
+            checkQueueable(buffer);
+            FrameQueueSink_queueBuffer(m_ppSink, buffer);
+        }
+
+        /// <summary>
+        /// Throws if the buffer is null or does not have the frame type the sink is connected with.
+        /// While the sink is not connected, there is no frame type to compare with.
+        /// </summary>
+        private unsafe void checkQueueable(IFrameQueueBuffer buffer)
         {
             if (buffer == null)
             {
@@ -77,18 +90,28 @@
             {
                 throw ICException.create(ICException.ErrorCodes.SinkFrameTypeMismatch);
             }
-            FrameQueueSink_queueBuffer(m_ppSink, buffer);
         }
 
         /// <summary>
-        /// Adds the buffers to the input queue of the sink.
+        /// Adds the buffers to the input queue of the sink, in the order of the array.
         /// </summary>
-        /// <param name="buffers">Buffers to queue.</param>
+        /// <remarks>
+        /// All buffers are checked before the first one is queued, so an array with an unsuitable buffer leaves the
+        /// input queue as it was. If the sink itself fails while queueing, the buffers before the failure stay queued.
+        /// </remarks>
+        /// <param name="buffers">Buffers to queue. Their frame types must match <see cref="OutputFrameType"/>.</param>
+        /// <exception cref="ArgumentNullException">The array or one of its buffers is null.</exception>
+        /// <exception cref="ICException">The frame type of one of the buffers does not match.</exception>
         public void QueueBuffer(IFrameQueueBuffer[] buffers)
         {
             if (buffers == null)
             {
                 throw new ArgumentNullException("buffers");
+            }
+            // Check the whole array first, the sink must not end up with only a part of it.
+            foreach (IFrameQueueBuffer buffer in buffers)
+            {
+                checkQueueable(buffer);
             }
             foreach (IFrameQueueBuffer buffer in buffers)
             {
@@ -98,11 +121,49 @@
 
         /// <summary>
         /// Removes the next filled buffer from the output queue.
+        /// Use <see cref="PopOutputQueueBuffers"/> to remove several buffers at once.
         /// </summary>
         /// <returns>The buffer, or null when the output queue is empty.</returns>
         public unsafe IFrameQueueBuffer PopOutputQueueBuffer()
         {
             return FrameQueueSink_popOutputBuffer(m_ppSink);
         }
+
+        /// <summary>
+        /// Removes up to <paramref name="maxCount"/> filled buffers from the output queue.
+        /// </summary>
+        /// <remarks>
+        /// If the sink fails after some buffers were removed, those buffers are returned.
+        /// </remarks>
+        /// <param name="maxCount">Largest number of buffers to remove.</param>
+        /// <returns>The buffers in queue order; an empty array when the output queue is empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount"/> is negative.</exception>
+        public IFrameQueueBuffer[] PopOutputQueueBuffers(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            List<IFrameQueueBuffer> popped = new List<IFrameQueueBuffer>();
+            while (popped.Count < maxCount)
+            {
+                IFrameQueueBuffer buffer;
+                try
+                {
+                    buffer = PopOutputQueueBuffer();
+                }
+                catch (ICException) when (popped.Count > 0)
+                {
+                    // The buffers removed so far would be lost to the caller.
+                    break;
+                }
+                if (buffer == null)
+                {
+                    break;
+                }
+                popped.Add(buffer);
+            }
+            return popped.ToArray();
+        }
     }
 }
